An authorisation's expiry is exposed as a UTC time, yet a local time is accepted without complaint, whether given to the constructor or assigned to Utc_token_expiry. The value is stored as it stands, so anything comparing it with the current UTC time is wrong by the server's offset, far from the mistake that caused it.

A local expiry should be refused in both places, at the point where it is supplied, with an argument error that shows the offending time and says what is expected. UTC times, and times whose kind is unspecified, must keep working exactly as now.

Utc_token_expiry promises UTC in its name only. The constructor assigns expiry directly, and its own comment admits that the Kind is neither checked nor converted. The property is a plain auto-property, so assigning to it is just as permissive. Nothing tells a caller who passes a local time that anything is wrong.

The trouble comes from how DateTime behaves. Comparing two DateTime values looks at their ticks and ignores Kind, so a local value set against DateTime.UtcNow gives an answer without any error. That answer is off by the machine's offset, and on a machine running in UTC it happens to be right. A mistake like this can easily pass on one machine and show up on another, with nothing pointing back to the assignment that caused it.

Take a server at UTC+10 and an expiry of 1 March 2024, 18:00, with Kind Local. The true moment is 08:00 UTC, but today the property simply returns 18:00, which a UTC comparison treats as ten hours later than intended. With the check, the constructor throws an ArgumentException for expiry whose message contains 2024-03-01T18:00:00.0000000+10:00 and suggests ToUniversalTime. The same moment given as 08:00 with Kind Utc is stored and returned as 08:00 Utc, both now and afterwards.

I considered calling ToUniversalTime on the caller's behalf. It would work for most values, but the property would then return something other than what was assigned, and a local time inside the repeated hour at the end of daylight saving may not identify one moment. It would also keep the caller's mistake hidden. Since the contract is already in the property name, I prefer to refuse the value and say how to put it right.

Unspecified has to remain acceptable. Dates read from a database often arrive with that kind, and so does default(DateTime), so refusing it would break callers who are doing nothing wrong. I can't tell whether such a value is really UTC, so I document that it is taken to be UTC and store it without altering its ticks or its Kind. Only DateTimeKind.Local is evidence of a definite mistake.

The constructor alone is not enough. CompanyFileAuthorisationInfo is created with an object initializer when a token is read from table storage, and that route most likely fills the expiry through the setter. The cache entry then copies Utc_token_expiry onwards, so a bad value would travel. Both routes therefore share one private check, which takes the parameter name so that the error says expiry from the constructor and value from the setter. The property needs a backing field for this, but its name, type and accessibility stay the same, so existing reads and assignments still compile.

The setter is also where a serializer would write, and that is the one thing I want checked before release. Some serializers turn a timestamp with an explicit offset into a Local DateTime, and such a payload would now fail instead of loading with a misleading value. A timestamp ending in Z normally comes back as Utc and is unaffected. Table storage dates are probably Utc already, but that still has to be confirmed in the code that reads them.

Tests should pin down both entry points. A Local value must throw ArgumentException with the right ParamName and with the round-trip form of the time in the message; building that expected text from the same DateTime keeps the test independent of the machine's time zone. Utc and Unspecified values must come back with identical ticks and Kind. One more case should assign a good expiry, then attempt a local one, and confirm that the first is still there, because the check runs before the field is written. It is worth running the setter cases on CompanyFileAuthorisationInfo too, since it inherits the property.

@@ -10,6 +10,8 @@
     /// </summary>
     public class AuthorisationInfo
     {
+        private DateTime _utcTokenExpiry;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorisationInfo"/> class.
         /// </summary>
@@ -22,13 +24,14 @@
         /// </summary>
         /// <param name="userId">The user ID.</param>
         /// <param name="username">Name of the user.</param>
-        /// <param name="expiry">The time the authorisation expires/expired.</param>
+        /// <param name="expiry">The time the authorisation expires/expired, in UTC.</param>
+        /// <exception cref="ArgumentException"><paramref name="expiry"/> is a local time.</exception>
         public AuthorisationInfo(Guid userId, string username, DateTime expiry)
         {
             UId = userId;
             Username = username;
-            // The name suggests UTC, but the constructor does not check or convert the Kind.
-            Utc_token_expiry = expiry;
+            // Checked here rather than through the property so that the error names this parameter.
+            _utcTokenExpiry = RequireNotLocal(expiry, nameof(expiry));
         }
 
         /// <summary>
@@ -42,9 +45,35 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiry time.
+        /// Gets or sets the expiry time, in UTC.
         /// </summary>
-        public DateTime Utc_token_expiry { get; set; }
+        /// <remarks>
+        /// A time of unspecified kind is taken to be UTC already and is stored unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is a local time.</exception>
+        public DateTime Utc_token_expiry
+        {
+            get { return _utcTokenExpiry; }
+            set { _utcTokenExpiry = RequireNotLocal(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Returns the expiry unchanged, or throws if it is a local time.
+        /// </summary>
+        private static DateTime RequireNotLocal(DateTime expiry, string paramName)
+        {
+            // DateTime comparisons ignore the Kind, so a local time would silently be read as UTC.
+            if (expiry.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The token expiry must be in UTC, but {0:o} is a local time. Convert it with ToUniversalTime first.",
+                        expiry),
+                    paramName);
+            }
+
+            return expiry;
+        }
     }
 
     /// <summary>
